When a user lookup or a user name or password recovery fails, the caller gets a bare exception holding only the underlying message. It does not say which operation failed, the original exception is gone, and the database error code is lost. A null created date or deletion code is worse, because the text does not even name the column.

Failures in these four operations should say what was being attempted, give the database error code when the database raised the error, name the offending date or deletion-code column, and keep the original exception reachable. Callers catching a plain System.Exception must keep working; only the message text becomes fuller.

The four methods that look up or recover a user all end in the same pair of handlers. The first catches SqlException, the second catches Exception, and both do the same thing: log the exception, then throw a new System.Exception built from ex.Message alone. Everything except that one string is dropped on the way out, including the type, the stack trace and any error code the driver supplied.

The first handler is also aimed at the wrong provider. The reader and parameters here are Firebird types, and a failure raised by that client is an FbException, which is not a SqlException. A database failure therefore always falls through to the general handler. Nothing breaks, because the two bodies behave alike, but the code appears to treat database errors specially while it never does.

The loss matters most with the two typed columns. Text columns go through ToString(), which turns DBNull into an empty string, but CreatedDate goes through Convert.ToDateTime and DeletionCode through Convert.ToInt16, and both of those throw on DBNull. The framework's message for that says only that an object cannot be cast from DBNull to other types. Two columns can produce it, in two different lookups, so the text a caller receives fits four different faults.

Take a row whose CreatedDate is DBNull, read by the lookup on user name and password. Under the present lines Convert.ToDateTime throws an InvalidCastException, it is logged, and the caller gets an Exception reading "Object cannot be cast from DBNull to other types." with a null InnerException. Under the new lines the caller gets "Unable to look up the user by user name and password: column CreatedDate is null but a value is required." Its InnerException is an InvalidOperationException carrying the column part, and the InvalidCastException sits inside that.

For a database failure, suppose the driver throws an FbException during password recovery with ErrorCode 335544345 and the message "lock conflict". Today the caller sees "lock conflict" and nothing more. With the new lines it sees "Unable to recover the password (database error 335544345): lock conflict", and the FbException itself can be reached through InnerException, so code that wants to retry on a particular condition has something to examine.

I want the outer type to stay exactly System.Exception. The most tempting alternative is a bare throw, which would preserve everything with less code, but then an FbException or InvalidCastException would escape where a plain Exception escapes now, and the message would still not say what was being attempted. A dedicated exception type is possible too, but it would be a new public concept that nobody has a use for yet. Wrapping with an inner exception supplies the missing information and leaves existing catch clauses valid.

Since the wrapping is the same in all four places, I put it in one private method, CreateFailure, which takes a short phrase for the action and the caught exception. It checks whether the cause is an FbException and includes the error code only in that case. That makes the two-handler arrangement unnecessary: one catch of Exception per method is enough, and the difference between a database error and any other error is decided once. With SqlException no longer mentioned, the System.Data.SqlClient import has no purpose either, so it goes.

For the typed columns I prefer two small readers, ReadDateTime and ReadInt16, over a test for DBNull followed by a default. Substituting a date or a zero deletion code would turn a visible data fault into a successful lookup with invented values, and a deletion code of zero probably means something to callers. The lookup should keep failing; it only has to fail in words that lead to the column.

Null is not the only way a conversion can go wrong, so the column message has two forms. If DeletionCode arrives as an Int32 holding 40000, Convert.ToInt16 throws an OverflowException. The new text then says that column DeletionCode holds a value of type Int32 that cannot be converted to Int16, followed by the framework's own explanation. I report the type and not the value, since the type is normally what points to a mismatch between the procedure and the mapping.

The value is fetched from the reader before the try block in each of those two methods. A column missing from the result set altogether is a different fault from a column with an unusable value, and describing it as a failed conversion would be wrong. That error goes straight to the outer handler, where it gains the action phrase and is kept as the inner exception like any other.

Logging stays where it is: each handler still passes the caught exception to LoggerAsync once before throwing. For a conversion fault, that caught exception is now the one naming the column, so the log benefits without a second entry. For a database fault the log receives the same FbException as before.

One thing I leave alone on purpose is the order of assignment. By the time CreatedDate is converted, earlier properties such as Phone2 are already overwritten, so a failed lookup can leave the object partly refreshed. That is a question about the state of the record and not about what the error says. Likewise, an absent row or a blank password or user name still returns false, because those are ordinary answers and not errors.

As for callers, the orthotic instructions view model branches on the boolean from SelectOneById, and that result does not change. The facade's user class relies on UpdateOne and ChangePassword returning a number above zero, and neither of those goes through these handlers. What does change is the message text. Any code that compares the old text exactly would notice, so it is worth checking for that, though the underlying database text still ends the new message and a substring check on it would go on matching.

Two comments would become untrue and have to change as well: the one describing how conversion errors travel to the handlers, and the one saying the rethrown exception holds only a message. Tests should pin down that the thrown type is exactly System.Exception, that InnerException is the caught exception, that the error code appears for an FbException and is absent otherwise, and that a null CreatedDate and a null DeletionCode each name their own column in both lookups. A valid row should yield the same date and the same short value as it does now.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Data.SqlClient;
 using System.Linq;
 using DataAccess;
 using Model;
@@ -43,6 +42,72 @@
         public UserDAC(UserInfo info) : base(info)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the exception that a failed lookup or recovery throws. The type stays
+        /// System.Exception so existing catch clauses keep working. The message says what was
+        /// being attempted, includes the error code when Firebird raised the error, and the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static Exception CreateFailure(string action, Exception cause)
+        {
+            FbException dbError = cause as FbException;
+            string separator = dbError != null
+                ? " (database error " + dbError.ErrorCode + "): "
+                : ": ";
+
+            return new System.Exception("Unable to " + action + separator + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose value cannot be converted, because the
+        /// framework's own conversion messages do not name the column.
+        /// </summary>
+        private static Exception CreateColumnFailure(string column, object value, Type target, Exception cause)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return new InvalidOperationException(
+                    "column " + column + " is null but a value is required.", cause);
+            }
+
+            return new InvalidOperationException(
+                "column " + column + " holds a value of type " + value.GetType().Name +
+                " that cannot be converted to " + target.Name + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Reads a required date column from the current row of dreader.
+        /// </summary>
+        private DateTime ReadDateTime(string column)
+        {
+            // Read outside the try, so a missing column is not reported as a bad value.
+            object value = dreader[column];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnFailure(column, value, typeof(DateTime), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required small integer column from the current row of dreader.
+        /// </summary>
+        private short ReadInt16(string column)
+        {
+            object value = dreader[column];
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnFailure(column, value, typeof(short), ex);
+            }
         }
 
         public string InsertOne()
@@ -195,17 +260,17 @@
                     this.StateOrProvince = dreader["StateOrProvince"].ToString();
                     this.Phone1 = dreader["Phone1"].ToString();
                     this.Phone2 = dreader["Phone2"].ToString();
-                    // Unlike the text columns, Convert.ToDateTime and Convert.ToInt16 at
-                    // DeletionCode throw on DBNull. That exception is logged and rethrown by the
-                    // handlers below.
-                    this.CreatedDate = Convert.ToDateTime(dreader["CreatedDate"]);
+                    // Unlike the text columns, CreatedDate and DeletionCode are required and throw
+                    // on DBNull. The exception names the column, and the handler below logs it and
+                    // wraps it for the caller.
+                    this.CreatedDate = ReadDateTime("CreatedDate");
                     this.Fax = dreader["Fax"].ToString();
                     this.Cell = dreader["Cell"].ToString();
                     this.Profession = dreader["Profession"].ToString();
                     this.Gender = dreader["Gender"].ToString();
                     this.AccountNumber = dreader["AccountNumber"].ToString();
                     this.AccessType = dreader["AccessType"].ToString();
-                    this.DeletionCode = System.Convert.ToInt16(dreader["DeletionCode"]);
+                    this.DeletionCode = ReadInt16("DeletionCode");
                     this.Clinic = dreader["Clinic"].ToString();
 
                     this.FullName = dreader["FullName"].ToString();
@@ -223,17 +288,12 @@
                 }
                 return false;
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 LoggerAsync.Current.LogError(ex);
-                // Rethrows as a plain System.Exception holding only the message, so callers cannot
-                // catch by the original exception type.
-                throw new System.Exception(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
+                // Callers get a plain System.Exception whose message names the lookup. The original
+                // exception, with its type and stack trace, is available as InnerException.
+                throw CreateFailure("look up the user by user name and password", ex);
             }
             finally
             {
@@ -279,14 +339,14 @@
                     this.StateOrProvince = dreader["StateOrProvince"].ToString();
                     this.Phone1 = dreader["Phone1"].ToString();
                     this.Phone2 = dreader["Phone2"].ToString();
-                    this.CreatedDate = Convert.ToDateTime(dreader["CreatedDate"]);
+                    this.CreatedDate = ReadDateTime("CreatedDate");
                     this.Fax = dreader["Fax"].ToString();
                     this.Cell = dreader["Cell"].ToString();
                     this.Profession = dreader["Profession"].ToString();
                     this.Gender = dreader["Gender"].ToString();
                     this.AccountNumber = dreader["AccountNumber"].ToString();
                     this.AccessType = dreader["AccessType"].ToString();
-                    this.DeletionCode = System.Convert.ToInt16(dreader["DeletionCode"]);
+                    this.DeletionCode = ReadInt16("DeletionCode");
                     this.Clinic = dreader["Clinic"].ToString();
                     this.FullName = dreader["FullName"].ToString();
 
@@ -294,15 +354,10 @@
                 }
                 return false;
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
+                throw CreateFailure("look up the user by id", ex);
             }
             finally
             {
@@ -379,15 +434,10 @@
                 }
                 return false;
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
+                throw CreateFailure("recover the password", ex);
             }
             finally
             {
@@ -433,15 +483,10 @@
                 }
                 return false;
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LoggerAsync.Current.LogError(ex);
-                throw new System.Exception(ex.Message);
+                throw CreateFailure("recover the user name", ex);
             }
             finally
             {
